The start screen tests only ever run each action once on a fresh model: one Scan, one Discover, one pairing attempt. On the real screen people tap Scan or Discover again, retry a pairing after a bond problem, or search again after pairing a phone. Nothing checks that a repeated action replaces the lists rather than growing them, that a freshly paired phone stops being offered as new, or that a refused phone is offered again. The tests should cover these repeated flows so that duplicate or stale entries on the screen get caught.

Each test builds a fresh `StartViewModel` through `Create`, which writes a JSON array of phones into a new folder and hands the model a Bluetooth object built on it. Every test then runs the screen's commands in a single pass: Scan once, Discover once, StartPair once. The stale bond test is the only one that runs a command twice, and even there it checks just `Devices` after the second pairing attempt.

That leaves a real gap in what the suite says about the screen. The model keeps `Devices` and `NewDevices` as lists that live as long as the model does, and both are filled by commands the user can trigger as often as they like. A model that appends on every Scan instead of replacing would pass every current test, because no test scans twice. The same holds for Discover and for the "1 Telefon gefunden" count in `PairingMessage`, which would quietly become wrong if the list grew.

The second gap is the hand-over between the two lists across actions. `Pairing_a_found_phone_puts_it_among_the_paired_ones` shows that StartPair moves an entry out of `NewDevices` and into `Devices`. It does not show what the next Discover or Scan sees. Since the fake Bluetooth object probably keeps its pairing state in memory (the stale bond test relies on `RemoveStaleBondCommand` changing what the next `StartPairCommand` does on the same object), a second Discover after pairing should find nothing new, and a second Scan should list the paired phone once.

I want all of this to stay in the style the file already has: a `[Fact]` per flow, JSON phones written inline, names that read as a sentence, and the German wording asserted only where the existing tests already assert it. I don't add a helper for "run this command twice"; writing the two awaits out keeps each test readable on its own and matches how the other tests spell out their flows.

For repeated Scan, I take the same two phones as the first test, the ready Pixel and the unpaired Galaxy, and scan twice. Today nothing is asserted for that sequence. With the new case, `Devices` must still be exactly `["Pixel"]`, `IsPhoneReady` must stay true and `HeroTitle` must still read "Pixel ist bereit". That pins replacement down by name and count, and a doubled list would show up as `["Pixel", "Pixel"]`.

For repeated Discover, I scan once and discover twice with the same two phones. `NewDevices` must still be `["Galaxy"]`, `IsDiscovering` must be false after the second run, and `PairingMessage` must still start with "1 Telefon gefunden". The message check matters as much as the list check: if the model counted an accumulated list, the text would start with a different number even if the list looked fine.

The empty case deserves the same treatment. `Discover_finding_nothing_keeps_the_pairing_hint` runs Discover once over an empty array. I add a sibling that discovers twice and expects the same outcome: `ShowNewDevices` false, a message starting with "Kein neues Telefon", `ShowPairingHint` still true and `NewDevices` empty. This guards against a second search leaving a stale state behind, such as `IsDiscovering` stuck on, which I also check is false.

After pairing, two new facts follow. Taking the hands-free Galaxy as the pairing test does, Discover, StartPair on `NewDevices[0]`, then Discover again: `NewDevices` is empty, `ShowNewDevices` is false, `PairingMessage` starts with "Kein neues Telefon", and `Devices` is still `["Galaxy"]`. The other variant ends with Scan instead of Discover: `Devices` is `["Galaxy"]` exactly once and `IsPhoneReady` stays true, as the existing pairing test already asserts right after StartPair.

The stale bond test gets sharper at its end rather than a new sibling, because it already exercises the retry. After `RemoveStaleBondCommand` and the second `StartPairCommand` on the same `phone` object, it checks only that `Devices` is `["iPhone"]`. The retry should end in the same state as a clean first pairing, so I assert that `NewDevices` is empty, `ShowBondProblem` is false, and `IsPhoneReady` is true (the JSON phone has `handsFree`, just like the Galaxy in the pairing test, which is reported ready after pairing). None of the existing assertions in that test are loosened or dropped.

The refusing phone is the counterpart. With `"pairing": "refuse"`, the current test shows the panel without the removal option and `Devices` empty. It says nothing about whether the phone can be tried again. After Discover, StartPair and a second Discover, `NewDevices` should be exactly `["Nokia"]` — found again, once — and `Devices` should still be empty. I leave `ShowBondProblem` out of that new case on purpose: whether a new search clears the panel is a design choice of the model I am not going to fix in a test.

Edge cases I consider: order within the lists. Each new case has at most one entry per list, so `Assert.Equal` on a one-element sequence avoids any assumption about ordering. Timing: all commands are awaited through `ExecuteAsync`, like the existing tests, so `IsDiscovering` is settled when checked. Shared state: each test still calls `Create`, so a fresh folder and a fresh model, and the header's statement that the written JSON is all the model sees stays true.

The header comment describes the flow and the fresh-model setup. Since several tests now run an action more than once on the same model, I add a sentence there saying so and what those tests look for, so the purpose of the repeated awaits is clear to the next reader without a comment in every test.

What a failing run of these tests would point at is specific: a duplicated name in `Devices` or `NewDevices` means a list is appended to; a wrong count in `PairingMessage` means the message is built from stale data; a paired phone still in `NewDevices` after a second Discover means the model or its Bluetooth object does not hand the phone over for good. One point still to confirm when running them is that the fake keeps pairing state in memory across Scan; the existing stale bond flow makes that probable.

@@ -4,7 +4,8 @@
  * with unpaired ones, and StartPair moves a found phone into Devices. When pairing fails, the bond
  * problem panel appears instead. Every test builds a fresh model over its own folder, so the JSON
  * written there is all the model sees. The German strings asserted are the wording the model
- * itself produces.
+ * itself produces. Several tests run an action more than once on the same model, to check that
+ * repeated Scan, Discover and pairing attempts replace the lists rather than grow them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +45,19 @@
     }
 
     [Fact]
+    public async Task Scanning_again_lists_each_paired_phone_once()
+    {
+        var vm = Create(ReadyPhone, """{ "id": "G1", "name": "Galaxy" }""");
+        await vm.ScanCommand.ExecuteAsync(null);
+        // A second tap on Scan must replace the list, not append to it.
+        await vm.ScanCommand.ExecuteAsync(null);
+
+        Assert.Equal(["Pixel"], vm.Devices.Select(d => d.Name));
+        Assert.True(vm.IsPhoneReady);
+        Assert.Equal("Pixel ist bereit", vm.HeroTitle);
+    }
+
+    [Fact]
     public async Task Scan_without_a_paired_phone_says_so_and_guides_to_pairing()
     {
         var vm = Create("""{ "id": "G1", "name": "Galaxy" }""");
@@ -85,6 +99,20 @@
     }
 
     [Fact]
+    public async Task Discovering_again_lists_each_found_phone_once()
+    {
+        var vm = Create(ReadyPhone, """{ "id": "G1", "name": "Galaxy" }""");
+        await vm.ScanCommand.ExecuteAsync(null);
+        await vm.DiscoverCommand.ExecuteAsync(null);
+        await vm.DiscoverCommand.ExecuteAsync(null);
+
+        // The count in the message follows the replaced list, so it still says one phone.
+        Assert.Equal(["Galaxy"], vm.NewDevices.Select(d => d.Name));
+        Assert.False(vm.IsDiscovering);
+        Assert.StartsWith("1 Telefon gefunden", vm.PairingMessage);
+    }
+
+    [Fact]
     public async Task Discover_finding_nothing_keeps_the_pairing_hint()
     {
         var vm = Create();
@@ -97,6 +125,21 @@
     }
 
     [Fact]
+    public async Task Discovering_nothing_twice_leaves_the_same_state()
+    {
+        var vm = Create();
+        await vm.ScanCommand.ExecuteAsync(null);
+        await vm.DiscoverCommand.ExecuteAsync(null);
+        await vm.DiscoverCommand.ExecuteAsync(null);
+
+        Assert.Empty(vm.NewDevices);
+        Assert.False(vm.ShowNewDevices);
+        Assert.False(vm.IsDiscovering);
+        Assert.StartsWith("Kein neues Telefon", vm.PairingMessage);
+        Assert.True(vm.ShowPairingHint);
+    }
+
+    [Fact]
     public async Task Pairing_a_found_phone_puts_it_among_the_paired_ones()
     {
         var vm = Create("""{ "id": "G1", "name": "Galaxy", "handsFree": true }""");
@@ -110,6 +153,34 @@
         Assert.False(vm.ShowBondProblem);
         // Pairing makes the hands-free entry paired, so it leaves NewDevices and the model reports
         // a ready phone.
+        Assert.True(vm.IsPhoneReady);
+    }
+
+    [Fact]
+    public async Task Discover_after_pairing_no_longer_offers_the_paired_phone()
+    {
+        var vm = Create("""{ "id": "G1", "name": "Galaxy", "handsFree": true }""");
+        await vm.DiscoverCommand.ExecuteAsync(null);
+        await vm.StartPairCommand.ExecuteAsync(vm.NewDevices[0]);
+        // The phone is paired now, so a new search must not offer it again.
+        await vm.DiscoverCommand.ExecuteAsync(null);
+
+        Assert.Empty(vm.NewDevices);
+        Assert.False(vm.ShowNewDevices);
+        Assert.StartsWith("Kein neues Telefon", vm.PairingMessage);
+        Assert.Equal(["Galaxy"], vm.Devices.Select(d => d.Name));
+    }
+
+    [Fact]
+    public async Task Scan_after_pairing_lists_the_new_phone_once()
+    {
+        var vm = Create("""{ "id": "G1", "name": "Galaxy", "handsFree": true }""");
+        await vm.DiscoverCommand.ExecuteAsync(null);
+        await vm.StartPairCommand.ExecuteAsync(vm.NewDevices[0]);
+        // Pairing already put the phone into Devices; the scan must not add it a second time.
+        await vm.ScanCommand.ExecuteAsync(null);
+
+        Assert.Equal(["Galaxy"], vm.Devices.Select(d => d.Name));
         Assert.True(vm.IsPhoneReady);
     }
 
@@ -135,6 +206,10 @@
         Assert.False(vm.ShowBondProblem);
         await vm.StartPairCommand.ExecuteAsync(phone);
         Assert.Equal(["iPhone"], vm.Devices.Select(d => d.Name));
+        // The retry ends in the same state as a pairing that works at the first attempt.
+        Assert.Empty(vm.NewDevices);
+        Assert.False(vm.ShowBondProblem);
+        Assert.True(vm.IsPhoneReady);
     }
 
     [Fact]
@@ -151,6 +226,19 @@
         Assert.Contains("abgelehnt", vm.BondProblemTitle);
         Assert.Empty(vm.Devices);
         Assert.False(vm.ShowPairingHint);
+    }
+
+    [Fact]
+    public async Task A_refused_phone_stays_on_offer_for_another_attempt()
+    {
+        var vm = Create("""{ "id": "N1", "name": "Nokia", "pairing": "refuse" }""");
+        await vm.DiscoverCommand.ExecuteAsync(null);
+        await vm.StartPairCommand.ExecuteAsync(vm.NewDevices[0]);
+        await vm.DiscoverCommand.ExecuteAsync(null);
+
+        // Refusal pairs nothing, so the next Discover finds the phone again, and only once.
+        Assert.Equal(["Nokia"], vm.NewDevices.Select(d => d.Name));
+        Assert.Empty(vm.Devices);
     }
 
     [Fact]
